Command refresh through UpdateDelegateCommands misses commands and can crash. Discovery only matches properties declared exactly as DelegateCommand or RemanentBase, so a property typed as a subclass of either is ignored. It also never finds private command properties declared on a base class. An indexer or write-only property of a matching type makes the getter call throw. The same command exposed by two properties gets CanExecute twice. Discovery should cover the whole type hierarchy and subclass-typed properties, ignore properties it cannot read, and report each command only once.

GetDelegateCommands calls GetProperties once on the runtime type, asking for public and non-public instance members. It keeps properties whose PropertyType equals typeof(DelegateCommand) and reads each one. It then does the same for properties whose type equals typeof(RemanentBase) and takes their DelegateCommand. The comment above the query already admits one limit: the tests use exact equality, so a property declared as a subclass of either type is never matched. A view model that declares its save action as a specialised command class, rather than as DelegateCommand, falls out of every refresh. That is the main gap I want to close.

There is a second, quieter hole in the reflection call. With NonPublic and Instance, GetProperties returns the type's own private properties plus the protected and internal ones it inherits. It does not return private properties declared on a base class. A base view model that keeps its shared commands in private properties therefore loses them as soon as someone derives from it. Because UpdateDelegateCommands is called with the container itself, that is exactly the situation for any control or model built on a common base.

Third, the filter checks only the property type before calling GetValue(value, null). An indexer whose element type is DelegateCommand has index parameters, so calling it with null arguments throws. A write-only property of that type has no getter and throws as well. Neither case is likely, but either one brings down the whole refresh, not just that property. The lookup should never touch them.

Fourth, nothing stops the same command from appearing twice. This happens when a command property and a RemanentBase property share one instance, or when two properties return the same object. UpdateDelegateCommands then calls CanExecute on it twice with the same argument. That is harmless at best and doubles any side effects at worst.

I keep the shape of the method. It still is not an iterator, so the ArgumentNullException for a null value still fires at call time and not at enumeration. It still returns a lazy query, so the getters run only when someone enumerates the result. Direct command properties still come before commands reached through RemanentBase. The property list moves into a private helper that walks from the runtime type down through BaseType, stopping before object. On each level it asks for public and non-public instance members with DeclaredOnly. It skips anything that cannot be read or has index parameters. It keeps a property only when DelegateCommand or RemanentBase is assignable from its type. The query then tests the type again with IsAssignableFrom to split the two kinds. A Distinct at the end drops repeats. I drop the stray GetProperty binding flag, which has no effect on GetProperties.

Walking the hierarchy with DeclaredOnly has a side effect I have to handle. A virtual property that a subclass overrides is declared on both levels, so it shows up twice. Both GetValue calls dispatch to the override and return the same object. The Distinct step absorbs that, which is one more reason it belongs in the change. Because the derived level is searched first, a command keeps the position of its most derived declaration.

For Distinct I do not rely on DelegateCommand's own Equals. If some command type ever overrides equality, two distinct commands could collapse into one and one of them would never be refreshed. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes "the same command" mean the same object. That needs System.Runtime.CompilerServices as an import. Distinct keeps the first occurrence, so the order of the remaining commands is unchanged.

I considered simply widening the two equality tests to IsAssignableFrom inside the existing query. That fixes subclasses but leaves the base-class private properties, the indexers and the duplicates. I also considered scanning fields, which would catch commands stored without a property. But the file's job is commands an object exposes, and fields are not exposed. Caching the property lists per type would be a separate concern, so I leave it out.

As an example, take a model whose class declares a public property Save of type ReloadCommand, a subclass of DelegateCommand, and a private property Cancel of type DelegateCommand. Say it derives from a base with a private property Close of type DelegateCommand. Today GetDelegateCommands returns only Cancel's command. Save fails the exact type test and Close is invisible from the derived type. With the change it returns Save's and Cancel's commands from the derived level, then Close's from the base, and UpdateDelegateCommands refreshes all three.

A second example is a model with a DelegateCommand property Ok and a RemanentBase property Remanent whose DelegateCommand is the same instance. Today the sequence yields that command twice and CanExecute runs twice. After the change it yields once. If the same model also had a DelegateCommand indexer, the present code would throw on enumeration. The new code skips it and returns the one command.

The file header and the comments around the query describe the old exact-match rule, so I rewrite them. They should say that subclasses and base-class declarations are covered and that repeated commands are reported once. I also add a line in UpdateDelegateCommands noting that each command is refreshed once. The public signatures stay as they are, and the one-argument call from the container compiles and runs as before. It now simply reaches more commands and never reaches one twice.

A test should pin down several things. A subclass-typed command property is found. A private command property on a base class is found from a derived instance. A DelegateCommand-typed indexer and a write-only property are ignored without throwing. A command reachable through two properties, or through an overridden virtual property, comes out exactly once. Direct commands still precede RemanentBase commands. Finally, a null value still throws ArgumentNullException at the call and not later.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for Silverlight view code. Reflection finds the DelegateCommand objects
- * an object exposes, either directly or through a RemanentBase property, so that
- * UpdateDelegateCommands can call CanExecute on each of them with one argument. The other methods
+ * an object exposes, either directly or through a RemanentBase property, on its own type or any of
+ * its base types, so that UpdateDelegateCommands can call CanExecute once on each distinct command
+ * with one argument. The other methods
  * are independent helpers for focus text selection, canvas placement, walking up parent links,
  * null-tolerant strings and relative image URIs.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using weldavia.SL.Core;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -26,22 +28,56 @@
             {
                 throw new ArgumentNullException("value");
             }
-            // Non-public instance properties are included. The type tests below use exact
-            // equality, so properties declared as a subclass of DelegateCommand or RemanentBase
-            // are not matched.
-            var propertyes = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty);
+            // Public and non-public instance properties of every level of the type hierarchy are
+            // searched, so private properties declared on a base class are found as well. The type
+            // tests below accept DelegateCommand, RemanentBase and any subclass of them.
+            var propertyes = GetCommandSourceProperties(value.GetType());
 
             // The query is lazy, so property getters run only when the result is enumerated. Null
-            // values are dropped, as are RemanentBase values with no DelegateCommand.
-            return propertyes.Where(a => a.PropertyType == typeof(DelegateCommand)).Select(a => a.GetValue(value, null) as DelegateCommand).Where(a => a != null)
-                .Concat(propertyes.Where(a => a.PropertyType == typeof(RemanentBase)).Select(a => a.GetValue(value, null) as RemanentBase).Where(a => a != null && a.DelegateCommand != null).Select(a => a.DelegateCommand));
+            // values are dropped, as are RemanentBase values with no DelegateCommand. A command
+            // reached through more than one property is returned once, at its first position.
+            return propertyes.Where(a => typeof(DelegateCommand).IsAssignableFrom(a.PropertyType)).Select(a => a.GetValue(value, null) as DelegateCommand).Where(a => a != null)
+                .Concat(propertyes.Where(a => typeof(RemanentBase).IsAssignableFrom(a.PropertyType)).Select(a => a.GetValue(value, null) as RemanentBase).Where(a => a != null && a.DelegateCommand != null).Select(a => a.DelegateCommand))
+                .Distinct(new ReferenceComparer());
+        }
+
+        /// <summary>
+        /// The readable, non-indexed instance properties declared on the type and on each of its
+        /// base types whose type is DelegateCommand, RemanentBase or a subclass of either.
+        /// </summary>
+        private static List<PropertyInfo> GetCommandSourceProperties(Type type)
+        {
+            var found = new List<PropertyInfo>();
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // The most derived level comes first. An overridden virtual property is declared on
+            // several levels; its getter returns the same command each time, and Distinct drops
+            // the repeats.
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                foreach (var property in current.GetProperties(flags))
+                {
+                    // Indexers need arguments and write-only properties have no getter, so
+                    // GetValue(value, null) would throw for both.
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+                    if (typeof(DelegateCommand).IsAssignableFrom(property.PropertyType) || typeof(RemanentBase).IsAssignableFrom(property.PropertyType))
+                    {
+                        found.Add(property);
+                    }
+                }
+            }
+            return found;
         }
 
         public static void UpdateDelegateCommands(this object value, object param = null)
         {
             foreach (var item in value.GetDelegateCommands())
             {
-                // The bool result is discarded, so any effect comes from CanExecute itself.
+                // The bool result is discarded, so any effect comes from CanExecute itself. Each
+                // command is refreshed once, even when several properties expose it.
                 item.CanExecute(param);
             }
         }
@@ -105,5 +141,22 @@
             // Uri constructor throw.
             return new System.Windows.Media.Imaging.BitmapImage(new Uri(value, UriKind.Relative));
         }
+
+        /// <summary>
+        /// Treats two commands as the same only when they are the same object, whatever
+        /// equality a command type may define for itself.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<DelegateCommand>
+        {
+            public bool Equals(DelegateCommand x, DelegateCommand y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DelegateCommand obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 }
 }
